The forest mission setup gives no trace of what it picked or why it fails. Levels 4 to 10 are random, so a hard level cannot be reproduced from the log. A missing mission card or picture only shows up as a bare index or null error. A saved level past 10 can stall the start with no message at all. The setup should say which mission it chose and report these problems plainly.

Start reads the saved forest level with Mathf.Max(1, ...), so it guards only the low end. It fills a ten-slot targets array, either from the fixed table for levels 1 to 3 or by drawing 1 + CurrentLevel / 4 distinct kinds at random. It then walks the array to switch on one entry of tasks per picked kind and give it the matching taskimg sprite. Nothing is logged anywhere along the way. Later levels are random, so the only record of what the player was asked to do is the mission panel, and that is hidden after TaskOut. A timer that feels too short or a win check in the collider that seems wrong cannot be traced back to the targets that were rolled.

There are two gaps that fail silently or cryptically. The first is the level itself. Nothing caps it at 10, and the pick loop only ends once it has found enough unused kinds. At level 36 every one of the ten kinds is taken. From level 40 the loop wants 11 picks from 10 kinds and never finishes. The second is the inspector data. If tasks has fewer entries than the kinds picked, or taskimg lacks a picture for a picked kind, the card loop throws an index error or dereferences a null sprite. Neither error names the kind or the level.

I am keeping this strictly diagnostic. Clamping the level or skipping a missing card would change what the game does. The unlock code elsewhere probably relies on this value too, so that decision belongs somewhere else. Right after reading CurrentLevel, I warn when it is above 10, before the pick loop can hang. Just before the card loop, I make one pass over targets. It collects "count name" parts in the order of Names, counts the picked kinds, and logs an error for any picked kind with no picture. If there are more kinds than tasks entries, it logs an error naming both numbers. It logs the whole mission with a single Debug.Log before that check. I chose a separate pass over folding the checks into the card loop. The card loop can throw partway through, and the summary and the array checks need to be printed before that happens.

Some examples. On level 2 the targets hold only 2 at the Sheep slot. Today nothing is printed. Now the log reads "ForestTaskScript: level 2 asks to destroy 2 Sheep", and the card still says "Destroy 2 Sheep". On level 1 it reads "... asks to destroy 1 Trees". A level 9 roll such as Bears 2, Cows 1, Zebras 1 is logged as "1 Zebras, 2 Bears, 1 Cows", following the index order. A saved value of 12 now gives a warning and then behaves exactly as before.

No card text, target count, timer or field value changes. The checks against taskimg.Length and tasks.Length only read the arrays. A test can keep its current assertions unchanged. It could also expect the level 2 summary line in the log and expect an error when tasks is shortened below the kinds picked.

@@ -48,6 +48,12 @@
 	{
 		// The saved forest level; levels run from 1 to 10.
 		CurrentLevel = Mathf.Max(1, PlayerPrefs.GetInt(MyGameprefs.UnLckLevels2));
+		if(CurrentLevel > 10)
+		{
+			// Past level 10 more kinds are picked than the levels were laid out for, and from
+			// level 40 on there are more picks than kinds, so the pick loop below cannot end.
+			Debug.LogWarning("ForestTaskScript: saved forest level " + CurrentLevel + " is past the last level 10");
+		}
 
 		int[] targets = new int[10];
 		if(CurrentLevel <= 3)
@@ -80,6 +86,27 @@
 		Count_Apatosaurus = targets[7];
 		Count_Bear = targets[8];
 		Count_Cow = targets[9];
+
+		// Report the picked mission, and any card or picture missing for it, before the cards are filled.
+		string[] parts = new string[10];
+		int kinds = 0;
+		for(int no = 0; no < 10; no++)
+		{
+			if(targets[no] > 0)
+			{
+				parts[kinds] = targets[no] + " " + Names[no];
+				kinds++;
+				if(no >= taskimg.Length || taskimg[no] == null)
+				{
+					Debug.LogError("ForestTaskScript: no mission picture for " + Names[no] + " (kind " + no + ") on level " + CurrentLevel);
+				}
+			}
+		}
+		Debug.Log("ForestTaskScript: level " + CurrentLevel + " asks to destroy " + string.Join(", ", parts, 0, kinds));
+		if(kinds > tasks.Length)
+		{
+			Debug.LogError("ForestTaskScript: level " + CurrentLevel + " needs " + kinds + " mission cards but only " + tasks.Length + " are set");
+		}
 
 		int card = 0;
 		for(int no = 0; no < 10; no++)
